The configurable turns-ratio history panel refers to its grid columns by bare numbers repeated through its hooks. The heading for the requested test voltage and the value shown under it agree only because both say 16, and the hidden columns are listed in two separate hooks. Moving or adding a column means finding every number by hand, and a miss puts a heading over the wrong values or hides a column that holds data. Describe the panel's column layout in one place and have the whole panel follow it. What users see in the grid must stay exactly as it is.

The panel customises an inherited grid, and every customisation addresses that grid by position. CustomInitializeLiterals writes heading texts at row 5, columns 16 and 3. SetupWindingColumns hides columns 5 and 9. ConfigureColumnVisibility hides 8, 4, 7, 10 and 12 for certain apparatus types. PopulateTestSpecificResults binds columns 3, 6, 11 and 16. Each number is a literal at its point of use, so the layout exists only as the sum of these hooks, and nobody can read it without collecting the pieces.

The weak point is that some of these numbers have to agree and nothing makes them. Column 16 is the clearest case: the heading is set in one hook, the RequestedTestkV binding sits in another, and a comment above the heading is what tells a maintainer that they belong together. Column 3 has the same split between its three-phase heading and the Label binding. The number 5 is worse to search for, since it is the heading row in one hook and a hidden column in the next.

Suppose the requested voltage has to move to column 17. Under the present lines, changing only the SetScaledBinding call leaves the TestConfLVR_VoltageOut text at column 16, above a column this panel no longer fills, while the values appear in 17 under whatever heading is already there. Nothing fails to compile and nothing throws. With a single RequestedTestColumn constant used by both the heading and the binding, changing 16 to 17 once moves the two together.

So I want the layout declared at the top of the class. The heading row, the label column and the requested-voltage column become constants, because more than one hook or cell address needs them. The two groups of hidden columns become arrays. The three voltage bindings become a small table in which each entry holds a position, a field name and a scale factor, since those are the only things that differ between the calls: all of them use the same row, the same source object and the "0.000" format.

A lighter option is to name every column with a constant and leave the hooks as they are. I don't like that for the hidden ones. These lines show only that they are hidden, not what they hold, so any name I gave columns 4, 7 or 12 would be a guess. Grouping them by when they are hidden says exactly what the code knows. For the voltages, constants alone would still leave three nearly identical calls in which a position and its factor can drift apart, so a table is the better fit there.

The scale factors need care. The winding voltages use 1000 and RequestedTestkV uses 0.001, and it is tempting to read that as a mistake and even them out. I leave both alone, because the field names suggest different units and the difference looks deliberate. Keeping the factor beside the field name in the table makes the contrast easy to see. The factor has to be a double to hold 0.001. The existing call with that literal already shows that SetScaledBinding accepts a double, though the 1000 currently passed as an int will now arrive as 1000.0. That is harmless unless there is a separate integer overload that behaves differently, which I think is unlikely but is worth a quick check.

Initialisation order matters as well, because the base constructor probably calls some of these overridable hooks while the panel is being built. Constants and static readonly fields are safe in that situation: the static initialisers have run by the time any of those fields is read, whereas anything assigned in this class's constructor body would come too late. The small entry type is private and nested, with readonly fields, so nothing outside the panel can depend on it or alter an entry.

For a concrete row, take one on a Transformer3Phase apparatus. Today column 6 is bound to HVWindingVolts with 1000, column 11 to LVWindingVolts with 1000, and column 16 to RequestedTestkV with 0.001, in that order after the Label binding at column 3. The loop over the table makes the same three bindings in the same order with the same values. The hidden columns come out as 5, 9, 8, 4, 7, 10 and 12 both before and after, and the array keeps the present order so that even the sequence of assignments holds.

Two things stay as they are on purpose. The heading hook takes the apparatus type from m_oModel, while ConfigureColumnVisibility takes it from DtaDispatcher.Model. They are probably the same model, but merging them is a question about behaviour, not layout. Also, the hiding code only ever sets HideCols to true and never back to false. Making it reveal columns could undo something the base panel decided, so the shared helper only hides as well.

A test should pin down the layout as users meet it: for a three-phase transformer, the exact set of hidden columns, the two overridden headings at row 5, and the field, format and factor bound at columns 3, 6, 11 and 16. It should also check an apparatus type outside the condition, where this panel hides only 5 and 9. One more useful check is that no bound column appears in either hidden group, since that is the slip a later layout change is most likely to make.

@@ -15,6 +15,37 @@
 {
     public class ConfigurableLVTTRHistoryPanel : LVTTRHistoryPanel
     {
+        // Grid layout of this panel. The headings, bindings and hidden columns below all follow
+        // these declarations, so a column is moved by changing its position here.
+        private const int HeaderRow = 5;
+        private const int LabelColumn = 3;
+        private const int RequestedTestColumn = 16;
+
+        private static readonly int[] AlwaysHiddenColumns = { 5, 9 };
+        private static readonly int[] TransformerHiddenColumns = { 8, 4, 7, 10, 12 };
+
+        // RequestedTestkV uses a factor of 0.001, while the two winding voltages use 1000.
+        private static readonly ScaledColumn[] VoltageColumns =
+        {
+            new ScaledColumn(6, "HVWindingVolts", 1000),
+            new ScaledColumn(11, "LVWindingVolts", 1000),
+            new ScaledColumn(RequestedTestColumn, "RequestedTestkV", 0.001)
+        };
+
+        private sealed class ScaledColumn
+        {
+            public readonly int Column;
+            public readonly string Field;
+            public readonly double Factor;
+
+            public ScaledColumn(int iColumn, string sField, double dFactor)
+            {
+                Column = iColumn;
+                Field = sField;
+                Factor = dFactor;
+            }
+        }
+
         public ConfigurableLVTTRHistoryPanel(Obsaro.SFRA6DataModel.EWindingPairs eWindingPair)
 			: base(eWindingPair)
         {
@@ -29,30 +60,37 @@
 
 		protected override void CustomInitializeLiterals(Obsaro.UI.Grid.BoundGrid oGrid)
 		{
-			// Column 16 is bound to RequestedTestkV in PopulateTestSpecificResults, so its header
+			// This column is bound to RequestedTestkV through VoltageColumns, so its header
 			// reads as output voltage.
-			oGrid[5, 16].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestConfLVR_VoltageOut; //Rename OutVolts for Configurable
+			oGrid[HeaderRow, RequestedTestColumn].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.TestConfLVR_VoltageOut; //Rename OutVolts for Configurable
 
             if (m_oModel.ApparatusType == EApparatus.Transformer3Phase)
             {
-                // For three-phase transformers, column 3, which shows each test's Label, is headed
+                // For three-phase transformers, the column that shows each test's Label is headed
                 // as a terminal.
-                oGrid[5, 3].Text = ObsaroTestAssistant.LocalizedStrings.SR.AppCurrentTransformer_Terminal;
+                oGrid[HeaderRow, LabelColumn].Text = ObsaroTestAssistant.LocalizedStrings.SR.AppCurrentTransformer_Terminal;
             }
 
 		}
 
 		protected override void SetupWindingColumns(Obsaro.UI.Grid.BoundGrid oGrid)
 		{
-			// Only columns 5 and 9 are hidden; no winding-specific column setup is done.
-			oGrid.HideCols[5] = true;
-			oGrid.HideCols[9] = true;
+			// Only the always hidden columns are handled; no winding-specific column setup is done.
+			HideGridColumns(oGrid, AlwaysHiddenColumns);
 		}
 
 		protected override void PopulateTapChangers(Obsaro.UI.Grid.BoundGrid oGrid, int ixDataRow, int ixDataRowMax, object oRatioFields, Obsaro.SFRA6DataModel.EWindingPairs eWindingPair)
 		{
 			//No op for configurable TTR
 		}
+		private static void HideGridColumns(Obsaro.UI.Grid.BoundGrid oGrid, int[] aiColumns)
+		{
+			foreach (int iColumn in aiColumns)
+			{
+				oGrid.HideCols[iColumn] = true;
+			}
+		}
+
 		protected override void ConfigureColumnVisibility(Obsaro.UI.Grid.BoundGrid oGrid)
 		{
 			EApparatus eApparatusType = DtaDispatcher.Model.ApparatusType;
@@ -62,11 +100,7 @@
 				|| eApparatusType == EApparatus.Transformer3Phase 
 				|| eApparatusType == EApparatus.EmptyApparatus)
 			{
-				oGrid.HideCols[8] = true;
-				oGrid.HideCols[4] = true;
-				oGrid.HideCols[7] = true;
-				oGrid.HideCols[10] = true;
-				oGrid.HideCols[12] = true;
+				HideGridColumns(oGrid, TransformerHiddenColumns);
 			}
 		}
 
@@ -75,12 +109,12 @@
             EApparatus eApparatusType, System.Object oTest, 
             System.Object oRatioFields)
         {
-            oGrid.SetTextBinding(ixDataRow, 3, this, null, oTest, "Label", false);
-            oGrid.SetScaledBinding(ixDataRow, 6, this, null, oRatioFields, "HVWindingVolts", "0.000", 1000);
-            oGrid.SetScaledBinding(ixDataRow, 11, this, null, oRatioFields, "LVWindingVolts", "0.000", 1000);
-            // RequestedTestkV uses a factor of 0.001, while the two winding voltages use 1000,
-            // each with three decimals.
-            oGrid.SetScaledBinding(ixDataRow, 16, this, null, oRatioFields, "RequestedTestkV", "0.000", 0.001);
+            oGrid.SetTextBinding(ixDataRow, LabelColumn, this, null, oTest, "Label", false);
+            // Every voltage is shown with three decimals.
+            foreach (ScaledColumn oColumn in VoltageColumns)
+            {
+                oGrid.SetScaledBinding(ixDataRow, oColumn.Column, this, null, oRatioFields, oColumn.Field, "0.000", oColumn.Factor);
+            }
         }
 		protected override void ShowTurnRatioTab(Obsaro.SFRA6DataModel.EWindingPairs eWindingPair)
 		{
